Holding a button with OnPress and reacting to its release with OnPressCancel misbehaves whenever more than one pointer event is involved. On touch devices a single tap ends with both a pointer-up and a pointer-exit, so the release callback runs twice. With a mouse, just moving the cursor off the button runs it even though nothing was pressed. A second finger touching a held button restarts the repeat, and lifting either finger stops it. Release should run once per real press. A held press should belong only to the pointer that started it.

OnPressCancel registers the same callback for PointerUp and for PointerExit, with no state between them. Any exit event therefore runs onRelease, and so does any up event. The two are not exclusive. When a touch lifts, the event system sends the up to the pressed object and then clears the hover, which sends an exit to the same object. A single tap therefore calls onRelease twice. With a mouse, the cursor can leave the button without ever pressing it, and that exit still counts as a release. A caller that, for example, undoes something in onRelease does it twice per tap, and once more on every hover-out.

OnPress has the same blind spot in another form. Its three closures share one task variable. PointerDown always cancels the running repeat and starts a new one, and both up and exit always cancel. None of them looks at which pointer sent the event. If one finger holds the button and a second finger lands on it, whilePress fires an extra time at once and the 100 ms repeat restarts. Lifting either finger then stops the repeat, even while the other finger is still down. The same happens with a right-click during a left-button hold, because Unity gives each mouse button its own pointer id.

The real cause is that the handlers receive BaseEventData and ignore it. For PointerDown, PointerUp and PointerExit that data is really a PointerEventData, which carries a pointerId. That id is exactly what is needed to tell "the press I am tracking ended" apart from some other event. I want one small private helper that turns the event data into a pointer id. If the data is not pointer data, it returns int.MinValue, which no real pointer uses. Both press methods can then share it. It sits at the top of the events region, and its comment notes that the mouse left button is -1 and touches count from 0.

For OnPress I keep the shared-closure design and add the id of the pointer that started the press next to task. On PointerDown, a running task together with a different id means another pointer is arriving mid-press, so the event is ignored. Otherwise, whether no press is running or the same pointer is pressing again because an up was lost, the handler cancels any old task, records the id, fires once and starts the repeat. The stop handler now returns early when no task is running or when the event's id differs from the recorded one. Only the owning pointer's up or exit cancels the repeat and clears task.

One consequence has to be handled. The repeat already cancels itself when the node is destroyed or hidden mid-press. In that case no up may ever arrive, so task would stay non-null. Under the new guard, that would make every later press from a different pointer look like an intruder and be ignored forever. So the self-cancel branch also sets task to null. The callback that takes this branch is almost certainly the current task, since earlier ones were cancelled when it was created, so clearing the shared variable there is safe.

For OnPressCancel I add a pressed flag and the pressing pointer's id, both set by a new PointerDown entry. That entry claims the press only when none is open, so a second finger does not take it over. The shared release handler runs onRelease only if a press is open and the event comes from that pointer, and it closes the press before calling. Whichever of up or exit arrives first ends the press, and the other finds nothing open and does nothing. A hover-out with no press does nothing either.

I considered deduplicating by time, for example ignoring an exit that follows an up within a few frames. That would still fire on hover-outs, and it would depend on event timing. I also considered dropping the PointerExit registration entirely. That would break the "release or move out" meaning that both methods' comments promise, and a finger dragged off the button would never release. Tracking the press explicitly keeps the documented meaning and removes the duplicates.

Take a touch tap with pointer id 0 on a button wired with OnPressCancel. Today the sequence down, up, exit calls onRelease twice. With the new lines, down opens the press with id 0, up matches and calls onRelease once, and exit finds the press closed. Take a mouse that hovers over the button and leaves without clicking. Today that calls onRelease once; now it calls it zero times, because no down ever opened a press.

Take OnPress with finger 0 down at time zero and finger 1 down at 250 ms. Today whilePress runs at 0, 100 and 200 ms, then immediately again at 250 ms, and the repeat restarts on finger 1's timing. Lifting finger 0 stops everything while finger 1 is still held. With the new lines, finger 1's down is ignored, the repeat keeps its rhythm, and it stops only when finger 0 lifts or leaves. Finger 1's own up and exit are then ignored because no task is running.

Edge cases worth pinning down follow. The same pointer pressing again without a release restarts cleanly, as before. With the mouse, left is -1 and right is -2, so a right-click no longer disturbs a left-button hold. OnEvent still stacks entries, so calling OnPressCancel twice still registers two independent trackers, each firing once per press, which is the same per-registration behaviour as today. If an up is lost for some other reason, the OnPressCancel press stays open until that pointer id next ups or exits. Since mouse and first-finger ids repeat, this probably heals itself on the next tap. EventCancel still clears every entry, including the new PointerDown entry that OnPressCancel adds.

Both method comments need updating. The OnPress header now says that only the pointer that started the press is followed. The old remark that a new press cancels any earlier repeat is no longer true for a different pointer, so it is rewritten. The OnPressCancel header now says the callback runs once per press and not on an exit without a press. Signatures stay the same. None of the current call sites of this class use these two methods; the one that uses OnEvent passes a PointerClick handler, which is untouched.

A test should drive a trigger with synthetic PointerEventData. For OnPressCancel, down, up, exit with one id should count one release, and an exit alone should count none. For OnPress, a down from one id, a down from a second id, then an up from the second id should leave the repeat running. An up from the first id should then stop it.

@@ -82,6 +82,13 @@
 
     #region 事件
 
+    //指针事件的指针编号（鼠标左键为-1，触摸从0开始），不是指针事件时返回int.MinValue
+    private static int PointerId(BaseEventData data)
+    {
+        var pointer = data as PointerEventData;
+        return pointer != null ? pointer.pointerId : int.MinValue;
+    }
+
     public static void OnEvent(this Transform t, EventTriggerType type, Action<BaseEventData> call)
     {
         // Reuses an existing EventTrigger, so several OnEvent calls stack entries on one trigger.
@@ -108,15 +115,23 @@
         }
     }
 
-    //按住时每0.1秒执行一次，松开或移出时停止
+    //按住时每0.1秒执行一次，松开或移出时停止；只跟随开始按下的那个指针
     public static Transform OnPress(this Transform t, Action whilePress)
     {
-        // task is shared by the three closures, so a new press cancels any earlier repeat and a
-        // release stops it.
+        // task and pressPointer are shared by the three closures. Only the pointer that started the
+        // press can stop it, and another pointer going down meanwhile neither restarts nor stops it.
         TaskHelper.GameTaskCell task = null;
-        t.OnEvent(EventTriggerType.PointerDown, _ =>
-        {
+        var pressPointer = 0;
+        t.OnEvent(EventTriggerType.PointerDown, data =>
+        {
+            var id = PointerId(data);
+            if (task != null && id != pressPointer)
+            {
+                return;
+            }
+            // The same pointer pressing again restarts the repeat.
             task?.Cancel();
+            pressPointer = id;
             // Fires once at once, then every 100 ms while held.
             whilePress();
             task = TaskHelper.NewRoundTask(100, cell =>
@@ -126,14 +141,21 @@
                 if (t == null || !t.gameObject.activeInHierarchy)
                 {
                     cell.Cancel();
+                    // No up may follow, so the press is cleared for the next pointer down.
+                    task = null;
                     return;
                 }
                 whilePress();
             });
         });
-        Action<BaseEventData> stop = _ =>
-        {
-            task?.Cancel();
+        Action<BaseEventData> stop = data =>
+        {
+            // Ups and exits of other pointers, or with no press running, are ignored.
+            if (task == null || PointerId(data) != pressPointer)
+            {
+                return;
+            }
+            task.Cancel();
             task = null;
         };
         t.OnEvent(EventTriggerType.PointerUp, stop);
@@ -141,11 +163,34 @@
         return t;
     }
 
-    //松开或移出时执行
+    //松开或移出时执行，每次按下只执行一次，没有按下时移出不执行
     public static void OnPressCancel(this Transform t, Action onRelease)
     {
-        t.OnEvent(EventTriggerType.PointerUp, _ => onRelease());
-        t.OnEvent(EventTriggerType.PointerExit, _ => onRelease());
+        // Remembers which pointer went down, so only that pointer's up or exit ends the press.
+        var pressed = false;
+        var pressPointer = 0;
+        t.OnEvent(EventTriggerType.PointerDown, data =>
+        {
+            // A second pointer going down while one is held does not take the press over.
+            if (!pressed)
+            {
+                pressed = true;
+                pressPointer = PointerId(data);
+            }
+        });
+        // A touch release sends an up and then an exit; whichever comes first ends the press and
+        // the other is ignored.
+        Action<BaseEventData> release = data =>
+        {
+            if (!pressed || PointerId(data) != pressPointer)
+            {
+                return;
+            }
+            pressed = false;
+            onRelease();
+        };
+        t.OnEvent(EventTriggerType.PointerUp, release);
+        t.OnEvent(EventTriggerType.PointerExit, release);
     }
 
     //当前点击位置（UI坐标），local为true时相对t
